UpdateFormationPoint refreshes the attack and defense figures for a whole side but always ignores active buffs and debuffs. UpdateFormationPointForSingle counts them. After a side-wide refresh, a buffed character's gauge therefore drops back to its unbuffed figures, and the player is misled about the real strength of the party. Let a caller ask the side-wide refresh to count active ATT_UP, ATT_DOWN, DEF_UP and DEF_DOWN effects, by the same net percentage rule the single refresh uses. Calls that do not ask for it must show exactly what they show today, and the single-character refresh must keep its figures.

The two gauge refreshes disagree about what they show. UpdateFormationPointForSingle builds a net percentage for attack by taking the ATT_UP value and subtracting the ATT_DOWN value, and does the same for defense with DEF_UP and DEF_DOWN. UpdateFormationPoint, which covers every living member of one side, says in its own summary that it reads the stored total stats directly and ignores buffs and debuffs. Its only multipliers come from the formation rates, so whoever needs to refresh a side in the middle of a fight has no way to get figures that reflect active effects.

Take a character with a stored attack of 1000, no formation rate, an ATT_UP value of 30 and an ATT_DOWN value of 5. The side refresh gives 1000 today, whatever effects are active. The net percentage by the single-character rule is 25, so with the new choice the multiplier becomes 1 times 1.25 and the figure is 1250. For a defense of 800 with only DEF_DOWN at 50, today's figure is 800 and the new one is 400. Without the new choice both stay at 1000 and 800.

The shortest route would be to have the side refresh call UpdateFormationPointForSingle for each member when buffs are wanted. I decide against it because the side refresh works from the stored totals and cuts them to int before multiplying, while the single refresh probably gets its base stats another way. Delegating could then move a gauge even when a character has no effect at all. I want the choice to mean one thing only: the same side figures, scaled by the active effects. With nothing active, the net percentage is 0, the factor is exactly 1, and both forms of the call agree.

What the two refreshes should share is the rule for the net percentage, because that is where they could drift apart. The attack and defense blocks in the single refresh have the same shape and differ only in the effect types, so I move that shape into one private method, GetNetBuffRate, which takes the character and the raising and lowering types. It checks IshaveBuff first and reads iSkillVariables_b from the one skill GetActionStateSkill returns, in the same order as now. It keeps the running value in an ObscuredFloat and returns one, so att_up and def_up hold the same type and the same values as before, and the code that turns them into multipliers needs no change.

The choice itself is a second parameter on UpdateFormationPoint, include_buffs, defaulting to false. Existing calls that pass only the side compile unchanged and skip the new block. Elsewhere in the program there is also a call to UpdateFormationPoint with no arguments. Since is_player remains required, that call cannot bind to this method and keeps going wherever it goes today. Switching buffs on for everyone would be simpler to write, but it would alter figures that current callers did not ask to have altered.

Inside the loop the buff factor multiplies the two existing formation multipliers, just before the stats are cut to int. That way the final product is still cut only once, as the comment there describes, and the lines that compute the totals stay as they are. Each net percentage is used only for its own stat, so an attack debuff does not touch defense.

Debuffs can add up past 100 percent. A net of -120 gives a raw factor of -0.2, which would put a negative number on the gauge. I wrap the factor in Math.Abs, so it counts as 0.2, in line with how the single refresh treats the same case. Whether zero would be the better figure there is a separate question, and it should be answered for both refreshes together.

A test should pin down that a call with only the side gives 1000 for the buffed character above and that the call with buffs gives 1250. It should also check that both forms agree when no effect is active, that a lone DEF_DOWN of 50 halves defense and leaves attack alone, and that the single refresh gives the same numbers before and after its blocks share the method.

@@ -55,20 +55,10 @@
             ObscuredFloat att_total = (float)att * multiply_att_by_formation;
             ObscuredFloat def_total = (float)def * multiply_def_by_formation;
 
-            ObscuredFloat att_up = 0f;
             // The net attack percentage is the ATT_UP value minus the ATT_DOWN value. Each effect
             // type adds only the one sNewSkillData that GetActionStateSkill returns for it, and a
             // missing buff adds 0.
-            if (_battleCharacter.IshaveBuff(eSkillEffectType.ATT_UP) == true)
-            {
-                sNewSkillData attup = _battleCharacter.GetActionStateSkill(eSkillEffectType.ATT_UP);
-                att_up = (float)att_up + attup.iSkillVariables_b;
-            }
-            if (_battleCharacter.IshaveBuff(eSkillEffectType.ATT_DOWN) == true)
-            {
-                sNewSkillData attdwon = _battleCharacter.GetActionStateSkill(eSkillEffectType.ATT_DOWN);
-                att_up = (float)att_up - attdwon.iSkillVariables_b;
-            }
+            ObscuredFloat att_up = GetNetBuffRate(_battleCharacter, eSkillEffectType.ATT_UP, eSkillEffectType.ATT_DOWN);
 
             // The net percentage becomes a multiplier: 15 gives 1.15 and -30 gives 0.7.
             ObscuredFloat BuffAndBroken = 0f;
@@ -82,17 +72,7 @@
             }
 
             // Defense uses the same net percentage rule, with DEF_UP minus DEF_DOWN.
-            ObscuredFloat def_up = 0f;
-            if (_battleCharacter.IshaveBuff(eSkillEffectType.DEF_UP) == true)
-            {
-                sNewSkillData defup = _battleCharacter.GetActionStateSkill(eSkillEffectType.DEF_UP);
-                def_up = (float)def_up + defup.iSkillVariables_b;
-            }
-            if (_battleCharacter.IshaveBuff(eSkillEffectType.DEF_DOWN) == true)
-            {
-                sNewSkillData defdwon = _battleCharacter.GetActionStateSkill(eSkillEffectType.DEF_DOWN);
-                def_up = (float)def_up - defdwon.iSkillVariables_b;
-            }
+            ObscuredFloat def_up = GetNetBuffRate(_battleCharacter, eSkillEffectType.DEF_UP, eSkillEffectType.DEF_DOWN);
 
             ObscuredFloat BuffAndBroken2 = 0f;
             if ((float)def_up >= 0f)
@@ -127,11 +107,28 @@
     }
 
     /// <summary>
+    /// Net percentage of one stat: the up_type value minus the down_type value, 0 when neither is active.
+    /// </summary>
+    private ObscuredFloat GetNetBuffRate(NewBattleBase _battleCharacter, eSkillEffectType up_type, eSkillEffectType down_type)
+    {
+        ObscuredFloat rate = 0f;
+        if (_battleCharacter.IshaveBuff(up_type) == true)
+        {
+            rate = (float)rate + _battleCharacter.GetActionStateSkill(up_type).iSkillVariables_b;
+        }
+        if (_battleCharacter.IshaveBuff(down_type) == true)
+        {
+            rate = (float)rate - _battleCharacter.GetActionStateSkill(down_type).iSkillVariables_b;
+        }
+        return rate;
+    }
+
+    /// <summary>
     /// Refreshes the gauge figures for every living member of one side. Unlike
-    /// UpdateFormationPointForSingle it reads the stored total stats directly and ignores buffs and
-    /// debuffs. The creation methods call it after building a side.
-    /// </summary>
-    public void UpdateFormationPoint(bool is_player)
+    /// UpdateFormationPointForSingle it reads the stored total stats directly, and it ignores buffs
+    /// and debuffs unless include_buffs is true. The creation methods call it after building a side.
+    /// </summary>
+    public void UpdateFormationPoint(bool is_player, bool include_buffs = false)
     {
         // A true argument picks m_CharsList and false picks m_EnemyList. The chosen list must not
         // be null.
@@ -170,6 +167,14 @@
                 {
                     multiply_att_by_formation += battle_obj.FormationStatRateForATT;
                     multiply_def_by_formation += battle_obj.FormationStatRateForDEF;
+                }
+
+                // The net buff percentage scales the same multipliers. Math.Abs keeps the factor
+                // from going negative, the same rule as in the single-character version.
+                if (include_buffs == true)
+                {
+                    multiply_att_by_formation *= Math.Abs(1f + ((float)GetNetBuffRate(battle_obj, eSkillEffectType.ATT_UP, eSkillEffectType.ATT_DOWN) / 100f));
+                    multiply_def_by_formation *= Math.Abs(1f + ((float)GetNetBuffRate(battle_obj, eSkillEffectType.DEF_UP, eSkillEffectType.DEF_DOWN) / 100f));
                 }
 
                 // The stats are cut to int before the multiplier is applied, and the product is
